The SAP change-impact configuration gives label prefixes only for the object kinds listed in its prefix map, which by default are transactions and programs. Any other kind has no prefix, and an administrator cannot supply a catch-all short of listing every kind. Please support an optional `FallbackLabelPrefix` setting for unlisted kinds, and let the configuration itself answer which prefix applies to a given kind. A configuration that sets the fallback must no longer count as default. Without it, existing configurations must load, save and compare as they do now.

The default prefix map holds two entries, `saptransaction` with `TRAN` and `sapprogram` with `PROG`. `LabelPrefixMap` is a plain dictionary property, so whoever needs a prefix has to look the kind up and decide alone what a miss means. An indexer lookup on an unlisted kind throws `KeyNotFoundException`, while `TryGetValue` hands back null. Nothing in the configuration lets an administrator say what such kinds should be labelled with.

The gap is wider once a map is configured. The property is deserialized with `ObjectCreationHandling.Replace`, so a supplied map takes the place of the defaults and is not merged with them. Someone who configures only `saptransaction` therefore loses `PROG` for programs as well. I read that replacement as deliberate, so I do not want to fall back silently to the built-in entries: an administrator who leaves a kind out may mean it. An explicit setting is the honest way to state a catch-all.

I considered reserving a special key such as an asterisk inside `LabelPrefixMap`. That needs no new property, but any code that enumerates the map would meet an entry that is not an object kind, and the convention would be invisible from the type. A separate `FallbackLabelPrefix` string keeps the map's meaning intact. Beside it I want one method, `GetLabelPrefix`, that applies the rule: an entry in the map wins, otherwise the fallback is returned. Without that method each consumer would have to repeat the precedence, and some would probably get it wrong.

The fallback defaults to null, and that choice matters in two ways. The new JSON property is not marked required, so configurations written before it exists still deserialize. It also carries `NullValueHandling.Ignore`, so an unset fallback is not written out as an extra key when a configuration is serialized. Inventing a non-null default would put a label on kinds that have none today, which nobody has asked for.

`IsEmptyOrDefault` has to know about the new setting. `ChangeImpactAnalysisConfiguration` creates this object with its parameterless constructor and treats the SAP part as empty when it is null or when `IsEmptyOrDefault` returns true. If an instance built in code had only its fallback set and the check ignored that, the customised configuration would be reported as default. For an untouched instance the extra comparison is null against null, so the result stays true. For deserialized instances the reference checks on the collections already make the result false, as the comment there explains, and that comment remains accurate.

Take a map configured with only `saptransaction` mapped to `TRAN`, and a fallback of `OBJ`. Under the present lines the `FallbackLabelPrefix` key has no property to land in, and a `TryGetValue` for `sapprogram` yields false and null. Under the new lines `GetLabelPrefix("sapprogram")` returns `OBJ`, while `GetLabelPrefix("saptransaction")` still returns `TRAN`. On a fresh instance with nothing configured, `sapprogram` gives `PROG` and an unlisted kind such as `sapreport` gives null. A listed kind whose value is blank keeps that blank value, because being listed is what counts. Matching follows the dictionary's own comparer, so `SapProgram` does not find `sapprogram` in the default map and receives the fallback. A null kind still raises the dictionary's `ArgumentNullException`.

Tests should pin down the precedence of a map entry over the fallback, the null result when neither applies, and that setting only the fallback turns `IsEmptyOrDefault` false. A serialization test should confirm that the key is absent while the fallback is null and survives a round trip once set. Code that reads `LabelPrefixMap` directly keeps working but does not benefit from the fallback until it calls the new method, so those consumers still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Configures SAP change-impact analysis: the attachment tags that mark impact data, the trigger
- * type, a size cap in KB, and a label prefix for each SAP object kind. Each setting starts from a
- * static default.
+ * type, a size cap in KB, a label prefix for each SAP object kind, and an optional prefix for the
+ * kinds that have none of their own. Each setting starts from a static default.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +17,11 @@
         { "saptransaction", "TRAN" },
         { "sapprogram", "PROG" },
     };
+
+    /// <summary>
+    /// Null means that kinds missing from the prefix map have no prefix.
+    /// </summary>
+    private const string FallbackLabelPrefixDefaultValue = null;
 
     private const string TriggerTypeDefaultValue = "SapSessionTrigger";
 
@@ -49,12 +54,37 @@
     [JsonProperty("LabelPrefixMap", Required = Required.Always, ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public Dictionary<string, string> LabelPrefixMap { get; set; } = LabelPrefixMapDefaultValue;
 
+    /// <summary>
+    /// Optional prefix for object kinds that LabelPrefixMap does not list. It is left out of the
+    /// written JSON while null, so configurations that never set it keep their form.
+    /// </summary>
+    [JsonProperty("FallbackLabelPrefix", NullValueHandling = NullValueHandling.Ignore)]
+    public string FallbackLabelPrefix { get; set; } = FallbackLabelPrefixDefaultValue;
+
     public bool IsEmptyOrDefault()
     {
         // Because these are reference checks, any collection assigned by Json.NET makes the result
         // false, even one with identical content, since Replace always supplies a new instance.
-        var isEmptyOrDefault = ReferenceEquals(ImpactAttachmentTags, ImpactAttachmentTagsDefaultValue) && TriggerType == TriggerTypeDefaultValue && MaxSizeInKB == MaxSizeInKBDefaultValue && ReferenceEquals(LabelPrefixMap, LabelPrefixMapDefaultValue);
+        var isEmptyOrDefault = ReferenceEquals(ImpactAttachmentTags, ImpactAttachmentTagsDefaultValue)
+            && TriggerType == TriggerTypeDefaultValue
+            && MaxSizeInKB == MaxSizeInKBDefaultValue
+            && ReferenceEquals(LabelPrefixMap, LabelPrefixMapDefaultValue)
+            && FallbackLabelPrefix == FallbackLabelPrefixDefaultValue;
         return isEmptyOrDefault;
+    }
+
+    /// <summary>
+    /// Returns the label prefix for an SAP object kind. An entry in LabelPrefixMap always wins; a
+    /// kind without one gets FallbackLabelPrefix, which is null unless configured.
+    /// </summary>
+    public string GetLabelPrefix(string objectKind)
+    {
+        if (LabelPrefixMap.TryGetValue(objectKind, out var labelPrefix))
+        {
+            return labelPrefix;
+        }
+
+        return FallbackLabelPrefix;
     }
     #endregion
 }
